Moving one store's files into another with transferFilesTo says nothing about how it went. A file that throws on the way is skipped and stays in the old store, and the exception is dropped. When both stores hold the same file, one copy ends up in an "_isobackup" folder and nobody is told. A caller therefore cannot warn the player that saves were left behind, or say where an older copy now lies. Callers should be able to learn which files moved, which were set aside and where, and which failed and why. Existing calls must keep behaving as they do.

The move is deliberately tolerant. Each file is handled inside its own try, and the catch at the end takes any Exception and simply continues, so one bad file does not stop the others. That is the right policy for moving a player's data. The trouble is that the caught `e` is never used and the method returns void, so a transfer where everything moved and one where nothing moved look identical from outside.

The second silent outcome is the clash. If fm2 already has the file and its write time is later, `_target_directory` gets the "_isobackup" suffix and this store's file is copied there. Otherwise fm2's own file is renamed into that folder first. Either way two copies survive, but only the method knows the path of the older one. A caller could search for folders with that suffix, but then it would depend on a naming detail that belongs here.

I want the caller to receive three things: the files that moved, the backup paths, and the failures with their exceptions. Three parallel out parameters would be clumsy, so I group them in a small nested class, `TransferReport`. Nesting it in `FileManager` keeps it next to the one method that fills it and avoids another name at the top level. A `Complete` property answers the question most callers will ask first, which is whether anything failed.

Changing the return type of `transferFilesTo` would be shorter, but it would break any code that was already compiled against the void method, or that passes the method as an `Action<FileManager>`. C# cannot overload on return type alone either. So the one-argument form stays void and forwards to a second form that takes the report as an argument. The caller creates the report, which also lets it collect several transfers in one object. That is why failures are a list of pairs and not a dictionary: the same relative path can fail in two different stores. Rethrowing at the end, perhaps as an AggregateException, is another option, but it would turn today's quiet partial success into an exception for every existing caller.

The moment of recording matters more than the recording itself. When fm2's file is moved aside, that has really happened once `RenameFile` returns, even if the copy that follows throws, so I add the path straight after the rename. When this store's file is the older one, its backup exists only after the copy is finished. I hold the path in `backup_filename` and add it once both streams are closed. That still comes before `DeleteFile`, because a delete that fails does not undo the backup. A file counts as moved only after `DeleteFile` has returned.

Take "saves/slot1" in both stores, with the source written at 10:00 and fm2's copy at 11:00. Today the source lands at "saves_isobackup/slot1" and is deleted, and the caller learns nothing. With the report the files end up in the same places, while `Moved` holds "saves/slot1", `BackedUp` holds "saves_isobackup/slot1" and `Failed` is empty. With the times swapped, the report reads the same but the file set aside is fm2's. Equal times follow that second route too, since the comparison is a strict greater-than.

Now take "saves/slot2", present only in the source, whose copy throws an IOException. Today the catch continues and the call returns normally. Under the new form it also returns normally, but `Failed` has one entry with "saves/slot2" and that exception, `Moved` does not list it, and `Complete` is false. The remaining files are still attempted.

Path spelling needs care. `Path.Combine` puts a backslash between folder and name on Windows, which would make the reported backup "saves_isobackup\slot1" there and a slash form elsewhere. `AddBackup` turns backslashes into forward slashes, so the caller sees one spelling on every platform. Only the reported string is converted; the paths given to `RenameFile` and used for the copy are untouched.

Some limits remain, and I leave them alone. A copy that breaks off midway may leave a partial file in fm2, and the report names the source file without cleaning that up. A caller that retries should know that the leftover would probably count as the newer copy. The recent Options.rvdata that is deleted from the target before the move is not a backup either, so it does not appear. A null report is rejected before anything is listed or moved, because otherwise it would first surface partway through handling the first file.

Tests should cover a plain move, a clash in each direction, and a source file that cannot be read or deleted alongside one that can. In the delete case with an older source, the backup path and the failure should both be present. One more check should run the one-argument form over the same files and confirm that both stores end up with the same contents as with a report.

@@ -5,7 +5,8 @@
  * serialization runs in memory and the store stream is held only for the copy. BeginStorageAccess
  * and EndStorageAccess bracket a batch of these calls. transferFilesTo combines GetAllFiles,
  * GetLastWriteTime, RenameFile and CreateFile to move every file of one store into another,
- * keeping the newer copy at the original path.
+ * keeping the newer copy at the original path. A TransferReport passed to it tells the caller
+ * which files moved, where the older copies went and which files stayed behind.
  */
 using System;
 using System.IO;
@@ -29,6 +30,39 @@
 	}
 
 	private SaveMethod _saveMethod = SaveMethod.NOTSET;
+
+	/// <summary>
+	/// What transferFilesTo did with the files. It only ever adds entries, so one report can
+	/// collect several transfers.
+	/// </summary>
+	public class TransferReport
+	{
+		/// <summary>
+		/// Source paths of the files that were copied and then deleted from the source store.
+		/// </summary>
+		public readonly List<string> Moved = new List<string>();
+
+		/// <summary>
+		/// Paths in the target store where the older copies of clashing files now lie.
+		/// </summary>
+		public readonly List<string> BackedUp = new List<string>();
+
+		/// <summary>
+		/// Source paths of the files that could not be moved, each with what went wrong.
+		/// </summary>
+		public readonly List<KeyValuePair<string, Exception>> Failed = new List<KeyValuePair<string, Exception>>();
+
+		/// <summary>
+		/// True as long as no file has failed.
+		/// </summary>
+		public bool Complete { get { return Failed.Count == 0; } }
+
+		// Path.Combine may have used backslashes; the report always uses '/'.
+		internal void AddBackup(string path)
+		{
+			BackedUp.Add(path.Replace('\\', '/'));
+		}
+	}
 
 	public abstract Stream OpenStreamRead(string name);
 	public abstract Stream OpenStreamWrite(string name, FileMode mode);
@@ -175,10 +209,21 @@
 
 	/// <summary>
 	/// Moves every file of this store into fm2 at the same relative path, deleting each source file
-	/// once it has been copied.
+	/// once it has been copied. A file that cannot be moved is skipped without notice.
 	/// </summary>
 	public void transferFilesTo(FileManager fm2)
 	{
+		transferFilesTo(fm2, new TransferReport());
+	}
+
+	/// <summary>
+	/// The same move, with the outcome of each file added to report. A file that fails is still
+	/// skipped and does not stop the others.
+	/// </summary>
+	public void transferFilesTo(FileManager fm2, TransferReport report)
+	{
+		if (report == null) throw new ArgumentNullException("report");
+
 		var allfiles = GetAllFiles();
 
 		// A target Options.rvdata written within the last five minutes is deleted, so the copy
@@ -201,6 +246,8 @@
 				string _target_filename = System.IO.Path.GetFileName(filename);
 				string _target_directory = System.IO.Path.GetDirectoryName(filename);
 				var target_filename = System.IO.Path.Combine(_target_directory, _target_filename);
+				// Set when this store's file is the older one and is itself copied to the backup.
+				string backup_filename = null;
 
 				// On a clash the newer copy keeps the original path. If fm2's file is newer, this
 				// store's file goes to "<folder>_isobackup" instead; otherwise fm2's file is moved
@@ -212,10 +259,14 @@
 					{
 						_target_directory += "_isobackup";
 						target_filename = System.IO.Path.Combine(_target_directory, _target_filename);
+						backup_filename = target_filename;
 					}
 					else
 					{
-						fm2.RenameFile(target_filename, System.IO.Path.Combine(_target_directory+"_isobackup", _target_filename));
+						var aside_filename = System.IO.Path.Combine(_target_directory+"_isobackup", _target_filename);
+						fm2.RenameFile(target_filename, aside_filename);
+						// Reported at once: the rename stands even if the copy below fails.
+						report.AddBackup(aside_filename);
 					}
 				}
 
@@ -225,12 +276,16 @@
 					s1.MyCopyTo(s2);
 				}
 
+				if (backup_filename != null) report.AddBackup(backup_filename);
+
 				// The source is deleted only after both copy streams are closed. Any exception on
-				// the way lands in the catch and leaves the file in this store.
+				// the way lands in the catch, which reports it and leaves the file in this store.
 				DeleteFile(filename);
+				report.Moved.Add(filename);
 			}
 			catch (Exception e)
 			{
+				report.Failed.Add(new KeyValuePair<string, Exception>(filename, e));
 				continue;
 			}
 		}
